A burning effect created before its shared pool has finished loading ignores whatever happens to it during the wait. If the effect is disabled or destroyed before the pool reports completion, it still takes an instance from the pool when the load finishes. A destroyed effect then never gives that instance back, and a disabled one holds it while it should be off. Make an effect that was switched off or destroyed during the wait take nothing when the pool becomes ready. One that is still wanted, or wanted again, must light up as today.

When the pool is not loaded, the constructor does nothing except subscribe OnPoolCreateComplete to PREFAB_CREATE_COMPLETE. From then on, the only thing that ends the subscription is the handler itself, once an AutoPrefabEvent arrives. The handler calls Actived without asking whether the effect should still be on. The wait is therefore blind to anything that happens between construction and the end of the load.

Destroy is the worse of the two cases. It calls Disabled, destroys the host object and calls the base, but it never touches the subscription. Disabled does nothing at that moment, because its condition needs a non-null mEffect and nothing has been popped yet. The shared pool still holds a reference to the handler, so the dead effect is kept alive and gets called later.

Take an effect built with a scale of (2, 2, 2) while Loaded is false, then destroyed, after which the load completes. Under the present lines the handler runs, and Actived sees a pool, a null mEffect and Loaded true, so it pops an instance and stores it in mEffect. The only call that would push it back was made before the instance existed. One pooled instance is lost for each effect that goes through this. Under the new lines Destroy ends the wait first, the handler is no longer registered, and nothing is popped.

The disabled case is milder but has the same cause. With the pool still loading, a call to Disabled leaves no trace, since its body is skipped while mEffect is null. When the event comes, Actived pops an instance for an effect whose last instruction was to be off, and it keeps it until the next Disabled or Destroy. With the change, Disabled records that the effect is not wanted, the handler reads this and skips Actived, and the instance stays available to other buildings.

So I need two facts that the class does not hold today: whether the effect was last asked to be on, and whether it is still waiting for the pool. The first is written at the top of Actived and Disabled, before their conditions, because the calls that matter are exactly those whose conditions fail. The constructor also sets it when it starts to wait, since a new effect is meant to light up by default. The second is set next to the subscription and cleared when the subscription is removed.

A simpler idea is to unsubscribe in Disabled and leave it there. That would stop the unwanted pop, but an effect disabled and then activated again during the load would have lost its only trigger: Actived would fail on Loaded, and no event would bring it back. I could subscribe again from Actived, but that spreads the bookkeeping over more methods. Keeping the subscription through a disable and deciding at the event is smaller and covers any number of toggles. Destroy is different, because an effect should not come back after it, so there the subscription does go.

The removal moves into one small method that both the handler and Destroy use. It returns early when no wait is in progress, so destroying an effect whose pool was ready from the start never asks the pool to remove a listener that was not added. The handler checks the waiting state as well. If another listener destroys this effect while the same event is being dispatched, the pool might still call the handler from a list it already holds; whether it does so has to be checked in the dispatcher, but the check makes the answer irrelevant.

Callers need no change. The city logic fetches an effect by key, constructs one with a key and a scale, and removes it by key, and the constructor signature stays as it is. Removal by key probably ends in Destroy, which would make a fire that is put out while the pool loads the ordinary way into this leak. The comment at the top of the file says that the effect activates on the first completion event without conditions, so it has to mention the disabled case and the ended wait.

Tests should start from a pool that is not loaded and count pops after completion. Destroying first should give zero pops and leave no listener behind. Disabling first should give zero pops, and a later Actived should then give one. Disabling and activating again before completion should give one pop when the event arrives, as should an effect left alone. An effect built on a loaded pool should still pop at once, and destroying it should push its instance back.

@@ -1,9 +1,9 @@
 /*
  * Puts a burning effect on a building at a scale given by the caller, taken from a shared
  * BuildOnFirePool. If the pool is ready, the constructor activates at once. Otherwise it activates
- * on the pool's first PREFAB_CREATE_COMPLETE event and then stops listening. Actived pops one
- * instance and Disabled pushes it back. Destroy returns the instance before destroying the host
- * object.
+ * on the pool's first PREFAB_CREATE_COMPLETE event, unless it was disabled in the meantime, and
+ * then stops listening. Actived pops one instance and Disabled pushes it back. Destroy ends a
+ * pending wait for the pool and returns the instance before destroying the host object.
  */
 using Civilization.Core.Helpers;
 
@@ -18,6 +18,15 @@
         /// every reactivation reuses it.
         /// </summary>
         UnityEngine.Vector3 mScaleVector;
+        /// <summary>
+        /// True while the effect is meant to be shown, even if the pool cannot supply an instance
+        /// yet. It follows the last call to Actived or Disabled.
+        /// </summary>
+        bool mActiveRequested;
+        /// <summary>
+        /// True while OnPoolCreateComplete is registered on the pool.
+        /// </summary>
+        bool mWaitingForPool;
 
         public BuildOnFireEffect(string id, UnityEngine.Vector3 scale) : base(id, -1)
         {
@@ -29,6 +38,9 @@
             }
             else
             {
+                // A new effect is shown as soon as the pool is ready, unless Disabled comes first.
+                mActiveRequested = true;
+                mWaitingForPool = true;
                 mBuildOnFirePool.AddEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
             }
         }
@@ -36,15 +48,33 @@
         private void OnPoolCreateComplete(Launch.Event.BubbleEventBase bEvent)
         {
             var cEvent = bEvent as Core.Pools.AutoPrefabEvent;
-            if (cEvent != null)
+            if (cEvent != null && mWaitingForPool)
             {
-                Actived();
-                mBuildOnFirePool.RemoveEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+                // If the effect was disabled during the load, the next Actived pops the instance.
+                if (mActiveRequested)
+                {
+                    Actived();
+                }
+                StopWaitingForPool();
             }
+        }
+
+        /// <summary>
+        /// Removes the pool listener if it is still registered.
+        /// </summary>
+        private void StopWaitingForPool()
+        {
+            if (!mWaitingForPool)
+            {
+                return;
+            }
+            mWaitingForPool = false;
+            mBuildOnFirePool.RemoveEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
         }
 
         protected override void Actived()
         {
+            mActiveRequested = true;
             if (null != mBuildOnFirePool && mEffect == null && mBuildOnFirePool.Loaded)
             {
                 mEffect = mBuildOnFirePool.PopItem();
@@ -60,6 +90,8 @@
 
         protected override void Disabled()
         {
+            // Recorded even when there is no instance yet, so a pending pool load respects it.
+            mActiveRequested = false;
             if (null != mBuildOnFirePool && mEffect != null && mBuildOnFirePool.Loaded)
             {
                 mBuildOnFirePool.PushItem(mEffect);
@@ -69,6 +101,8 @@
 
         public override void Destroy()
         {
+            // The shared pool outlives this effect and must not call back into it.
+            StopWaitingForPool();
             Disabled();
             if (gameObject != null)
             {
